The invitations hub states where its list starts, and how many invitations it asks for at a time, separately in the initial load, in refresh and in search. The starting page is written out three times and the page size twice, and a comment has to point out that two of those places must agree. Changing the page size in one place would silently make a search behave differently from opening the screen. Please give these rules a single home so they cannot drift apart. Opening, refreshing and searching must behave exactly as they do now.

The hub keeps one InvitationListRequest and adjusts it before each load. Initialize creates it with Count 20 and Page 1. DoRefresh sets Page back to 1 and loads. DoSearch stores the search term, sets Page to 1 and Count to 20, and loads. So the literal for the starting page appears in three methods and the literal for the page size in two, and the last two statements of a refresh are the same step that a search also performs.

The cost shows in the comment in Initialize, which says that DoSearch sets the same values again. That is a rule kept by prose alone. If somebody raises the size to 50 in Initialize and misses the other spot, the screen opens with a request for 50 invitations, and the first search quietly drops the same request to 20. Nothing fails to compile and nothing throws; the list just pages differently after a search. Naming the two values removes that trap, and sharing the rewind step removes the repeated pair of statements.

I use two private constants, FirstPage and InvitationsPerPage, and a small private method, ReloadFromFirstPage, that sets the page and returns the task from LoadInvitations. Constants suit this because both values are fixed literals today, and assigning a constant int to Page and Count compiles wherever the bare literal does. The method returns the task directly instead of awaiting it, just as both callers do now, so completion reaches the commands in the same way.

The tempting shortcut is to have DoSearch call DoRefresh once the term is stored. That would be wrong: DoRefresh has an early return of Task.CompletedTask ahead of its rewind, probably for the offline case, and DoSearch has no such exit. Routing search through it would make some searches do nothing where they attempt a load today. The shared step therefore has to sit below that check, and its summary should say that the caller decides whether to skip. Moving the rewind into LoadInvitations itself is the other option, but other code may call that method with a page it has chosen, which still has to be checked, so I leave it alone.

Search and refresh also differ in one small respect that I want to keep. Search resets Count, while refresh touches only Page. Folding Count into the shared method would look tidier, but a refresh would then overwrite whatever size the request holds. Probably nobody sets another size, yet the request object is a settable property, so I do not want to rest on that. DoSearch keeps its own Count assignment, now through the constant, and the comments spell out which parts each path keeps.

Take a request with Page 3, Count 20 and SearchQuery "anna". When a refresh gets past its early return, the present lines set Page to 1 and load with Count 20 and "anna"; the new lines reach the same three values through ReloadFromFirstPage. Now search for "bob" from that same starting state. The present lines give SearchQuery "bob", Page 1, Count 20, and so do the new ones. The only difference is that Count is assigned before Page instead of after it, which should not matter for what are probably plain properties, since both are set before the load begins.

Initialize keeps filling in both values when it creates the request, rather than leaving them to the shared method. LoadFilters runs between the creation and the first load, and it may hand the request on, so the request should be complete from the start. Callers notice nothing: the menu still navigates to AdminInvitationsHubViewModel and the fragment is still typed on it, and no public member changes its name or signature.

A test should pin the request as it stands when the load begins. After Initialize it holds Page 1 and Count 20. With Page moved to 3 and Count to 50, a refresh that is not skipped should give Page 1 and leave Count at 50, while a search should give Page 1 and Count 20 with the new term. That pair guards the difference between the two paths, which is what a later tidy-up is most likely to flatten. A search made while a refresh would be skipped should still start a load.

@@ -35,6 +35,15 @@
     /// </summary>
     public class AdminInvitationsHubViewModel : BaseViewModel, IInvitationsHubViewModel
     {
+        /// <summary>
+        /// The page that every fresh load of the list starts from.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// How many invitations the hub asks for per page.
+        /// </summary>
+        private const int InvitationsPerPage = 20;
+
         private bool _noInvitations;
         private PagingItemSdo _invitationsPagingInfos;
         private ObservableCollection<AdminInvitationItemViewModel> _invitations;
@@ -60,8 +69,8 @@
 
         public override async Task Initialize()
         {
-            // Twenty items per page starting at page 1; DoSearch sets the same values again.
-            CurrentInvitationsRequest = new InvitationListRequest { Count = 20, Page = 1 };
+            // The request is complete from the start, before the filters are loaded into it.
+            CurrentInvitationsRequest = new InvitationListRequest { Count = InvitationsPerPage, Page = FirstPage };
 
             await LoadFilters();
             await LoadInvitations();
@@ -226,9 +235,8 @@
                 return Task.CompletedTask;
             }
 
-            // Search text and filters are kept; only the page is rewound to the first one.
-            CurrentInvitationsRequest.Page = 1;
-            return LoadInvitations();
+            // Search text, filters and page size are kept; only the page is rewound.
+            return ReloadFromFirstPage();
         }
 
         private async Task DoShowSendInvite()
@@ -253,12 +261,22 @@
 
         private Task DoSearch(string searchTerm)
         {
-            // A new search resets page and count, so results always start from the first page of
-            // twenty, with filters left as selected.
+            // Unlike a refresh, a new search also resets the page size. Filters are left as
+            // selected.
             CurrentInvitationsRequest.SearchQuery = searchTerm;
-            CurrentInvitationsRequest.Page = 1;
-            CurrentInvitationsRequest.Count = 20;
-
+            CurrentInvitationsRequest.Count = InvitationsPerPage;
+
+            return ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Rewinds the current request to the first page and loads it, leaving the rest of the
+        /// request as it is. It always attempts the load, so a caller that may have to skip it
+        /// decides that beforehand.
+        /// </summary>
+        private Task ReloadFromFirstPage()
+        {
+            CurrentInvitationsRequest.Page = FirstPage;
             return LoadInvitations();
         }
 
